When a file already exists, the numbered name that is picked next can jump far ahead. The scan for existing numbers counts any neighbouring file whose name starts with the same text and contains a number in parentheses. With report.txt, report(2).txt and report-old(9).txt in a folder, the result is report(10).txt instead of report(3).txt.

Only files of the exact form name(N).ext should count. Names that merely share the prefix or the start of the extension should be ignored. Matching must still never miss a real numbered copy that differs only in letter case.

CreateUniqueFileName returns the path unchanged when nothing exists there. Otherwise it asks GetAvalibleFileName for a number and builds name(num)ext in the same directory. GetAvalibleFileName lists siblings with the search pattern name*ext. It runs the regex \w*\((\d*)\) over each file name, keeps the largest parsed number and returns it plus one. The caller's comment promises that report.txt plus report(2).txt gives report(3).txt.

The regex is not anchored and knows nothing about the base name. It finds the first run of word characters followed by a parenthesised number anywhere in the name. The wildcard in name*ext lets through every file that starts with the base name. Take report.txt, report(2).txt and report-old(9).txt. The listing returns all three, and in report-old(9).txt the regex matches "old(9)". The maximum becomes 9 and the new name is report(10).txt. Under the new rule only report(2).txt counts, and the answer is report(3).txt, as the comment promises. The same goes for reports(4).txt, or report(1) (copy).txt, whose first match "report(1)" yields 1 although that file is not a numbered copy.

A second leak comes from the search pattern. On Windows, a pattern whose extension has exactly three characters also matches longer extensions that begin with them. So *.txt can return report(7).txtx. For a name without an extension, report* returns report(2).txt as well, and the old regex counts it.

The result is never a path that already exists unless the base name itself contains parentheses, because over-counting only pushes the number up. So for names without parentheses this is not data loss. It is numbering that is wrong and hard to predict, and it leaves large gaps depending on unrelated files. I want each listed name checked against its whole expected shape. That shape is the base name, a parenthesised run of digits, the extension, and nothing more. I build the regex per call from Regex.Escape of the base name and of the extension, with \((\d+)\) in between, anchored with ^ and $. Escaping matters because names often contain dots, plus signs or parentheses of their own. The old approach never had to handle them, since it ignored the base name entirely.

I keep Directory.GetFiles with the wildcard as a cheap pre-filter rather than listing the whole directory. The regex is now the real test, so the pre-filter's looseness no longer matters. I considered a stricter search pattern such as name(*)ext. It would still leave Windows' extension-prefix quirk in place and would still need the regex for the digits, so the anchored regex is the one place that decides.

Case needs thought. On Windows, report.txt and REPORT(1).txt are siblings that clash. A case-sensitive anchored regex would skip REPORT(1).txt, hand back report(1).txt, and point at an existing file. RegexOptions.IgnoreCase avoids that. On a case-sensitive file system it may count Report(3).txt for report.txt. That only raises the number, which is the safe direction. RegexOptions lives in System.Text.RegularExpressions, which is already imported.

With \d+ instead of \d*, empty parentheses no longer match at all. So the loop can test match.Success and read Groups[1] directly. The awkward check over Groups.Count and the "last successful group" lookup go away. Numbers too large for int still fail int.TryParse and are skipped, as before. If the input itself is numbered, such as report(2).txt, only report(2)(N).txt siblings count now. The result is report(2)(1).txt, or the next free N, and it is still a free name. The old code reached its answer for that input through the same accidental prefix matching. The header comment and the comment in CreateUniqueFileName both describe the scan, so they need to state the exact-form rule.

Tests should create a temporary directory and pin down several cases. report.txt with report(2).txt and report-old(9).txt gives report(3).txt. report.txt alone gives report(1).txt. A name with regex metacharacters, such as a+b.txt next to a+b(4).txt, gives a+b(5).txt. report(1) (copy).txt is ignored. On Windows, REPORT(3).TXT next to report.txt gives report(4).txt.

@@ -2,8 +2,8 @@
  * String and stream helpers: listing files recursively while skipping unreadable directories,
  * reading a stream into a byte array, and turning a taken path into a free numbered one.
  * GetAvaliblePath makes sure the directory exists through the directory checker, then calls
- * CreateUniqueFileName. That method relies on GetAvalibleFileName scanning sibling files for the
- * highest number in parentheses.
+ * CreateUniqueFileName. That method relies on GetAvalibleFileName scanning sibling files named
+ * exactly name(N)ext for the highest N; files that merely share the prefix are ignored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,7 +94,8 @@
                 return fileName;
             }
             // If report.txt and report(2).txt exist, the highest number found is 2 and the result
-            // is report(3).txt. With no numbered siblings it becomes report(1).txt.
+            // is report(3).txt. With no numbered siblings it becomes report(1).txt. Files such as
+            // report-old(9).txt or reports(4).txt are not numbered copies and do not count.
             var num = GetAvalibleFileName(fileName);
             var directoryName = new FileInfo(fileName).Directory.FullName;
             return Path.Combine(directoryName, $"{Path.GetFileNameWithoutExtension(fileName)}({num}){Path.GetExtension(fileName)}");
@@ -102,20 +103,24 @@
 
         private static int GetAvalibleFileName(string file)
         {
-            var regex = new Regex(@"\w*\((\d*)\)");
+            var baseName = Path.GetFileNameWithoutExtension(file);
+            var extension = Path.GetExtension(file);
+            // Only a sibling named exactly baseName(N)extension counts. The search pattern
+            // baseName*extension also returns names that merely start with baseName (report-old(9).txt)
+            // and, on Windows, extensions that only start with extension (.txtx), so each listed
+            // name is checked against the whole expected shape. Case is ignored so a sibling that
+            // differs only in case on a case-insensitive file system is never overlooked.
+            var regex = new Regex("^" + Regex.Escape(baseName) + @"\((\d+)\)" + Regex.Escape(extension) + "$", RegexOptions.IgnoreCase);
             var num = 0;
-            // Siblings are found with the pattern name*ext. A name without a parenthesised number
-            // fails the regex and is skipped, and empty parentheses match but fail int.TryParse.
-            var files = new FileInfo(file).Directory.GetFiles(Path.GetFileNameWithoutExtension(file) + "*" + Path.GetExtension(file));
+            var files = new FileInfo(file).Directory.GetFiles(baseName + "*" + extension);
             foreach (var item in files)
             {
                 var match = regex.Match(item.Name);
-                if (match.Groups.Count <= 0)
-                    continue;
-                if (!match.Groups.Cast<Group>().Any(x => x.Success))
+                if (!match.Success)
                     continue;
                 int tmpNum;
-                if (int.TryParse(match.Groups.Cast<Group>().Last(x => x.Success).Value, out tmpNum))
+                // Numbers too large for int fail TryParse and are skipped.
+                if (int.TryParse(match.Groups[1].Value, out tmpNum))
                 {
                     num = num < tmpNum ? tmpNum : num;
                 }
